Saving a scan task's linked computers can replace one set of links with another, but it can never take the last one away. If the task does not cover all equipment and its computer list is empty, the save silently does nothing, so the old computers stay linked. Callers need a way to say that an empty list is meant literally and have the task end up with no linked computers. This must be opt-in: existing calls keep behaving as they do now, and a missing list must never wipe anything.

WriteRelatedEquipment is meant to make the stored links match Computers, and for a list with something in it that is what it sets out to do. The gap is the early return: when DbValue.IsNullOrEmpty(Computers) is true the method leaves before the transaction opens, so the rows in sdaScanTaskEquipment stay as they were. That treats "no list was given" and "the list is deliberately empty" as the same thing, and the caller gets no sign that the request was dropped.

Take a task with Id 7, AllEquipment false, and links to computers 2 and 8. With Computers set to [2, 5], DeleteUnusedRelations removes the link to 8 because 8 is not in the list, and the task moves on to its new set. With Computers set to an empty list, the present lines return at once and the task still has 2 and 8. So a user can shrink the selection down to one computer but not to none. A task that used to cover all equipment is worse off: switched to AllEquipment false with nothing selected, it keeps every link it was given earlier.

I can't simply make empty mean "clear" for everyone. The present comment states outright that a null or empty list leaves the links untouched, so callers may rely on it. The client's SetScanTask accepts an array of these objects, and a task whose computers were never filled in probably arrives with an empty list, not a null one. Changing the default would turn such a save into a silent loss of links. The choice therefore has to come from the caller, and the existing one-argument method has to keep its meaning.

I'll add a two-argument form of WriteRelatedEquipment with a clearWhenEmpty flag, and have the one-argument form call it with false. Keeping the old signature as a real method, instead of giving it an optional parameter, means code already compiled against it still finds it. I also prefer an argument to a new property on the class: these objects travel through the client, and a serialized member would alter what is sent for something that only matters at the moment of writing.

Null stays separate from empty even when the flag is true. An empty list is a statement that no computers are wanted, while a null one says nothing, so deleting on null would be guessing. The condition inside the early branch is therefore clearWhenEmpty together with Computers != null. For task 7 with an empty list, passing true now removes the links to 2 and 8, passing false leaves both, and a null list leaves both whichever flag is given.

For the removal itself I don't want to push the empty list through DeleteUnusedRelations. Its condition is NOT IN ( {1} ), and with no values that is either invalid SQL or, if the parameter helper probably substitutes something like NULL, a condition that matches no rows. A separate command, DeleteAllRelations, that filters on IdTask alone says exactly what is meant and can't touch another task's links. It is a single statement with nothing to insert afterwards, so it needs no explicit transaction block of its own and can sit in the early branch before the return.

When AllEquipment is true, the method defers to the read that links every item and reloads Computers. That decision comes before the empty check, so the flag has no effect there, which is right: a task covering everything should not be emptied because its list happened to be blank. I'll say so in the summary on the new form. The file's header also needs a sentence on empty and null lists, since it currently speaks only of replacing the links.

Tests should pin the four combinations of empty or null list with the flag on or off, starting from a task with links to 2 and 8, and expect removal only for empty with true. A second task's links should survive that removal. It is also worth checking that [2, 5] ends in the same links with either flag value, and that AllEquipment true with an empty list and the flag set still links every item.

@@ -2,7 +2,8 @@
  * Extends a scan task with the ids of computers linked to it in sdaScanTaskEquipment.
  * ReadRelatedEquipment links every invItem when AllEquipment is true and then reloads Computers.
  * WriteRelatedEquipment either defers to that read or, within a transaction, replaces the links
- * with the contents of Computers.
+ * with the contents of Computers. In the second case an empty Computers leaves the links alone
+ * unless the caller asks for them to be cleared, and a null Computers never changes them.
  */
 using System.Collections.Generic;
 using Seldeza.Library.Data;
@@ -53,7 +54,23 @@
 		static readonly DbCommandText GetRelatedEquipment = new DbCommandText
 				("SELECT [IdComputer] FROM [sdaScanTaskEquipment] WHERE [IdTask] = {0}");
 
+		/// <summary>
+		/// Writes the links and leaves the existing ones untouched when Computers is empty.
+		/// </summary>
 		public void WriteRelatedEquipment(DbEngine engine)
+		{
+			WriteRelatedEquipment(engine, false);
+		}
+
+		/// <summary>
+		/// Writes the links, optionally taking an empty Computers literally.
+		/// </summary>
+		/// <param name="engine">Database engine to write to.</param>
+		/// <param name="clearWhenEmpty">
+		/// True to remove every link of the task when Computers is empty, false to keep them.
+		/// A null Computers never removes links, and the flag has no effect when AllEquipment is true.
+		/// </param>
+		public void WriteRelatedEquipment(DbEngine engine, bool clearWhenEmpty)
 		{
 			if (AllEquipment.HasValue)
 			{
@@ -66,9 +83,16 @@
 				}
 			}
 
-			// A null or empty list exits early and leaves the existing links untouched.
 			if (DbValue.IsNullOrEmpty(Computers))
+			{
+				// A null list says nothing about the links, so it never changes them. An empty list
+				// removes them only on request, because it may just as well mean "not filled in".
+				// DeleteUnusedRelations is no use here: its NOT IN needs at least one value.
+				if (clearWhenEmpty && Computers != null)
+					engine.ExecuteNonQuery(DeleteAllRelations, Id);
+
 				return;
+			}
 
 			using(DbTransactionBlock block = engine.CreateTransaction())
 			{
@@ -87,5 +111,9 @@
 		[SchemaIndependent]
 		static readonly DbCommandText DeleteUnusedRelations = new DbCommandText
 				(@"DELETE FROM [sdaScanTaskEquipment] WHERE [IdTask] = {0} AND [IdComputer] NOT IN ( {1} )");
+
+		[SchemaIndependent]
+		static readonly DbCommandText DeleteAllRelations = new DbCommandText
+				("DELETE FROM [sdaScanTaskEquipment] WHERE [IdTask] = {0}");
 	}
 }
